Adding more child blocks to a childblocks set wipes the whole adjacency matrix, even the links between blocks that were already stored. Callers that add blocks in stages then have to rebuild every connection. Please add an opt-in way to keep the existing connections when blocks are appended.

Today `childblocks.Add` deep-copies each incoming `childblock` onto the end of `Blocks`. It then replaces `Connected` with a fresh `new int[Blocks.Count, Blocks.Count]`, which is all zeros. Any adjacency already recorded between earlier blocks is lost. The only way to add blocks without losing it is to save the matrix beforehand and copy it back by hand. This is awkward, because appending never changes the indices of the blocks that were already there, so their entries are still valid.

I'll add an optional `keepConnections` parameter to `Add` that defaults to false. When it is true, the old matrix is copied into the top-left corner of the resized one. Only the rows and columns of the new blocks start at zero. Making it an optional parameter keeps every existing `Add(list)` call compiling and behaving exactly as now. I am deliberately not keeping `Stitch_Schedule` or `G_StitchPoints`. A schedule built for fewer blocks is incomplete once blocks are added, so both lists are still reset and the stitching order has to be built again. The comments in `Add` and in the `childblocks(int a)` constructor are updated to say this.

For edge cases: `Connected` is a public field, so a caller may have assigned a matrix whose size does not match the old block count. The copy is therefore limited to the smallest of the old block count and the matrix's two dimensions. This guards against both an out-of-range read and an out-of-range write. A null matrix is treated as having nothing to keep. `Math.Min` comes from `System`, which is already imported. A test should check two things. First, with the flag off the matrix is still zeroed. Second, with the flag on the old entries survive and the new rows and columns are zero.

For example, take three stored blocks with `Connected[0,1] = 1` and add two more. The present code gives a 5×5 matrix of zeros. The new code gives the same with the default call. With `keepConnections` set to true, `Connected[0,1]` is still 1 and rows and columns 3 and 4 are zero.

@@ -436,7 +436,8 @@
             public childblocks(int a)
             {
                 // Connected starts as 0x0 and Add rebuilds it at Blocks.Count square, so it can be
-                // indexed by block number for both dimensions.
+                // indexed by block number for both dimensions. Add zeroes it unless asked to keep
+                // the connections between blocks already stored.
                 Blocks = new List<childblock>(1);
                 Connected = new int[0, 0];
                 Stitch_Schedule = new List<List<int>>();
@@ -460,15 +461,26 @@
             /// 子ブロック構造体を新たに登録します
             /// </summary>
             /// <param name="BSecs">子ブロック構造体リスト</param>
-            public void Add(List<childblock> BSecs)
-            {
+            /// <param name="keepConnections">既存ブロック間の関連隣接ブロック番号を保持する</param>
+            public void Add(List<childblock> BSecs, bool keepConnections = false)
+            {
+                int oldCount = Blocks.Count;
                 // Each block is added as a deep copy, so later edits to BSecs do not reach the
                 // stored blocks.
                 for (int i = 0; i < BSecs.Count; i++) Blocks.Add(new childblock(BSecs[i]));
-                // After any Add, the connection matrix is zeroed and resized, and the schedule and
-                // point lists are reset. So adjacency and stitching order must be built again
-                // after all blocks are added.
+                // After any Add, the connection matrix is resized and the schedule and point lists
+                // are reset, so the stitching order must be built again. By default the matrix is
+                // zeroed; with keepConnections the entries between blocks already stored are kept,
+                // since appended blocks do not shift their indices, and only new rows and columns
+                // start at zero.
+                int[,] oldConnected = Connected;
                 Connected = new int[Blocks.Count, Blocks.Count];
+                if (keepConnections && oldConnected != null)
+                {
+                    int n = Math.Min(oldCount, Math.Min(oldConnected.GetLength(0), oldConnected.GetLength(1)));
+                    for (int r = 0; r < n; r++)
+                        for (int c = 0; c < n; c++) Connected[r, c] = oldConnected[r, c];
+                }
                 Stitch_Schedule = new List<List<int>>();
                 G_StitchPoints = new List<List<PointF>>();
             }
